A chapter file has no short way to say that a wave holds several identical enemies: the same enemy entry has to be written out once per spawn. Let an enemy in a wave carry an optional `count` attribute, so long waves are easier to write and tune. Entries without it must load as before.

Today each enemy element in a wave produces exactly one EnemyInfomation: it is built from the parsed type, colour, row and wait, marked as not elite and put into enemyInfoList. Nothing at that point can yield a second entry, so five identical enemies need five identical elements, and changing the row or wait of the group means touching all five.

The place to expand a repeat is right where the entry is built, so that whoever consumes the wave sees the same plain list as if the element had been written out several times. The alternative is a count field on EnemyInfomation, but then the spawning code would have to understand it, and any code that goes by the size of the list would be wrong. I build a new object for every repetition instead of adding one reference several times. EnemyManager already multiplies values inside the loaded stage data in place, so spawn code may well write to single entries too, and shared objects would then change together.

Take an enemy with type 07-2. At present it gives one entry with enemy type 7 and colour 2, and a count of 3 on it makes no difference. With the new reading, count 3 gives three separate entries with that type and colour and the same row and wait, next to each other in the list. Without the attribute the count is 1 and the result is the single entry of today. The wait is copied unchanged to each one, so the timing is that of three identical elements and no extra spacing is introduced.

A count of 0 or below adds nothing for that element, while the wave still gets its list, so wave indices do not shift. A count that is present but not an integer makes int.Parse throw; I prefer that to silently falling back to 1, which would hide a typo in a stage. Existing chapter files probably have no such attribute, but that still has to be checked, since it would now take effect. A test should pin down a missing count, a count of 3 with distinct objects in file order among their neighbours, and a count of 0.

@@ -139,9 +139,15 @@
                         // throws.
                         ENEMY_TYPE _enemyType = (ENEMY_TYPE)Enum.Parse(typeof(ENEMY_TYPE), int.Parse(_type.Substring(0, 2)).ToString());
                         WEAPON_COLOR _color = (WEAPON_COLOR)Enum.Parse(typeof(WEAPON_COLOR), _type[3].ToString());
-                        EnemyInfomation info = new EnemyInfomation(_enemyType, _color, _row, _wait);
-                        info.isElite = false;
-                        enemyInfoList.Add(info);
+                        // Each repetition is its own object, as if the element were written out
+                        // that many times; all of them carry the same row and wait.
+                        int _count = readEnemyCount(enemy);
+                        for (int i = 0; i < _count; i++)
+                        {
+                            EnemyInfomation info = new EnemyInfomation(_enemyType, _color, _row, _wait);
+                            info.isElite = false;
+                            enemyInfoList.Add(info);
+                        }
                     }
                 }
                 // Every Wave node adds one list, even an empty one, so wave indices follow the XML
@@ -184,6 +190,15 @@
         // Uses the id set by GetStageInfoByStage before this call, and replaces the bosslist that
         // was cleared earlier.
         stageInfo.bosslist = BossConfigReader.Instance().ReadBossListByStage(stageInfo.id);
+    }
+
+    /// <summary>
+    /// Reads the optional count attribute of a Wave enemy. A missing attribute means 1; a value
+    /// that is not an integer throws.
+    /// </summary>
+    private int readEnemyCount(XmlElement _enemy)
+    {
+        return _enemy.HasAttribute("count") ? int.Parse(_enemy.GetAttribute("count")) : 1;
     }
 
     public void readNativeConfig(XmlNode xmlNode)
